When an upgrade carries a user's settings into the newer layout, lists and empty sections come out wrong. If the user's list is longer than the shipped one, the extra entries are lost. If it is shorter, shipped entries the user does not have appear at the end. An empty section in the old file wipes every default the new version ships there.

A carried-over list should end up with exactly as many entries as the user had. An empty old section should leave the new defaults alone. Lists whose entries differ in type between the files, or are of mixed types, should merge as they do today, unless the shipped list is empty.

The merge walks the old tree and, for each token, looks for a token in the new tree with the same JSON path. When the old token has children it recurses into them; when it has none and the types match, it replaces the new token with the old one. That works for plain keys, and the rule that keys found only in the new tree keep their values is sensible. Lists get no treatment of their own, though, and they don't behave like keys.

An entry in a list has its index in its path, so `Hosts[1]` in the old tree only finds a partner if the new list also has a second entry. Take old `{"Hosts":["a","b"]}` and new `{"Hosts":["x"]}`. Today "a" replaces "x", "b" finds nothing, and the result is `["a"]`. With a shipped default of `[]` it is worse: no entry finds a partner and the whole user list disappears. In the other direction, old `["a"]` against new `["x","y"]` gives `["a","y"]`, a list that neither the user nor the release ever had.

The present lines already hint at the right rule. An old `[]` has no children and the same type as a new `["x"]`, so it goes through the replacement branch and the result is `[]`. The old list is therefore already decisive when it is empty, and only lists with something in them get mixed. I want the non-empty case to agree: the old file decides how many entries there are.

The simplest way would be to replace any new list with the old one as a whole. I don't want that, because lists of objects gain something from the entry-by-entry merge. Old `[{"Port":80}]` against new `[{"Port":8080,"Host":"x"}]` currently yields `[{"Port":80,"Host":"x"}]`, and a wholesale replacement would lose `Host`, a key the newer version may depend on. So I keep the recursion as it is and correct only the length afterwards: surplus new entries are dropped from the end, and old entries past the end of the new list are appended. The first example then gives `["a","b"]`, the empty default gives the user's list in full, and the third example gives `["a"]`.

There is one case where following the old list would do harm. If a release changes what a list holds, say from strings to objects, appending old strings produces a list the new version probably can't read. The existing type check refuses to put an old string over a new integer, and the length rule should be just as careful. I therefore apply it only when all entries across both lists share one token type, or when the new list is empty and says nothing about type. With old `["a","b"]` and new `[1]`, the result stays `[1]`, as now.

That condition is deliberately strict. A list mixing integers and decimals, or holding a null beside strings, counts as mixed and keeps the present positional result unless the new list is empty. Accepting any old type that occurs somewhere in the new list would be looser, but it could leave a positional merge of mismatched entries with a tail added to it, which is harder to explain than leaving such lists alone.

Empty sections are the second fault, and it comes from the same branch. Old `{"Logging":{}}` against new `{"Logging":{"Level":"Info"}}` reaches the replacement because `{}` has no children and both tokens are objects, so the result is `{"Logging":{}}` and `Level` is gone. That contradicts the rule that keys only in the new tree keep their values. Excluding `JTokenType.Object` from the replacement is enough: an object with no keys has nothing to carry over, so the new section stays. An empty list must still go through, since there emptiness is a choice the user can make.

The order of work matters a little. The length is adjusted after the recursion into the children, so entries at shared positions are already merged and only the tail is left to handle. Each lookup over the new tokens has finished by then, so changing the list doesn't disturb an enumeration. Appending a token that already belongs to the old tree makes Json.NET attach a copy, which means the caller's old tree is not altered.

The cost is that a default entry which a release adds to the end of an existing list won't reach users who already have a shorter list of the same type. From two files alone I can't tell a new default from an entry the user deleted, and for settings being carried over I side with the user. The data collector updater uses this merge with its own settings, so its lists will follow the new rule too; whether it ships any list that relies on defaults being appended still has to be checked.

Tests should pin down a longer old list, a shorter one, an empty new list and an empty old list. They should also cover a list of objects that keeps a new key in a shared entry, lists of different entry types staying as they are today, and an empty old section leaving the new keys in place. One more should compare the old tree before and after a merge that appends entries. The `Port` and `Host` example in the comments is worth keeping as a check that plain keys behave as before.

@@ -3,6 +3,8 @@
  * and parses both files and passes the trees to the JObject overload, which overlays old values
  * onto the new tree through SetOldValues and writes the indented result. Failures are logged and
  * swallowed, so callers get no signal that nothing was written.
+ * A list ends up with as many entries as the old file has, provided its entries are still of the
+ * same type; an empty section in the old file leaves the new section as it is.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,8 @@
                 {
                     return;
                 }
+                // Only newAppSettings is altered; list entries it gains are copies, so the caller's
+                // old tree stays as it was passed in.
                 SetOldValues(oldAppSettings, newAppSettings);
                 File.WriteAllText(destinationPath, newAppSettings.ToString(Formatting.Indented));
             }
@@ -60,6 +64,38 @@
             }
         }
 
+        // Gives the new list as many entries as the old one. Entries at positions both lists have
+        // are merged by SetOldValues beforehand, so only the tail is handled here; for example old
+        // ["a","b"] against new ["x"] ends as ["a","b"], and old ["a"] against new ["x","y"]
+        // ends as ["a"].
+        private static void SetOldEntryCount(JArray oldEntries, JArray newEntries)
+        {
+            if (!CanTakeOldEntries(oldEntries, newEntries))
+            {
+                return;
+            }
+
+            while (newEntries.Count > oldEntries.Count)
+            {
+                newEntries.RemoveAt(newEntries.Count - 1);
+            }
+
+            // Json.NET copies a token that already has a parent, so the old list keeps its entries.
+            for (int i = newEntries.Count; i < oldEntries.Count; i++)
+            {
+                newEntries.Add(oldEntries[i]);
+            }
+        }
+
+        // A new layout may change what a list holds, for example from strings to objects. Old
+        // entries are then of no use to it, so all entries of both lists must share one type.
+        // An empty new list says nothing about its entries and takes whatever the old one has.
+        private static bool CanTakeOldEntries(JArray oldEntries, JArray newEntries)
+        {
+            return newEntries.Count == 0 ||
+                   oldEntries.Concat(newEntries).Select(entry => entry.Type).Distinct().Count() == 1;
+        }
+
         private static void SetOldValues(IJEnumerable<JToken> oldValues, IJEnumerable<JToken> newValues)
         {
             if (oldValues == null || newValues == null)
@@ -68,7 +104,8 @@
             }
 
             // Tokens are matched by their full JSON path; keys present only in the old tree are
-            // not added, and keys only in the new tree keep their new values.
+            // not added, and keys only in the new tree keep their new values. The path of a list
+            // entry holds its index, so entries are paired by position.
             foreach (JToken oldValue in oldValues)
             {
                 var newValue = newValues.FirstOrDefault(j => j.Path == oldValue.Path);
@@ -80,11 +117,17 @@
                     if (oldValue.HasValues)
                     {
                         SetOldValues(oldValue.Children(), newValues.Children());
+                        if (oldValue.Type == JTokenType.Array && newValue.Type == JTokenType.Array)
+                        {
+                            SetOldEntryCount((JArray)oldValue, (JArray)newValue);
+                        }
                     }
-                    else if (oldValue.Type == newValue.Type)
+                    else if (oldValue.Type == newValue.Type && oldValue.Type != JTokenType.Object)
                     {
                         // A value is carried over only when the token types match, so an old
-                        // string "80" does not replace a new integer 8080.
+                        // string "80" does not replace a new integer 8080. An empty old list does
+                        // replace a new one, but an empty old section has no values to carry over
+                        // and would only wipe the new keys.
                         newValue.Replace(oldValue);
                     }
                 }
